The student roster response can say how many students each class has, but not how many of them already have a scanned answer paper attached. Screens that track scanning progress have to walk the roster and inspect each student's papers themselves.

The response should be able to report, per class, how many students have at least one answer paper. It should also be able to list the students of one class who still have none. Students whose paper list arrives as null count as having no paper. Existing counts and cloning behave exactly as today.

Today `GetClassSummary` groups `data.list` by `class_id`, orders the groups by key and records each group's size. That answers "how many students per class" and nothing else. Each roster entry carries `answer_papers`, which the `List` constructor starts empty so scanned papers can be attached. Nothing on the response turns that into progress information. Callers that loop over `GetClassSummary().Keys` to drive per-class work would need their own grouping and filtering to know what is left to scan. That logic belongs next to the roster, where `GetClassSummary` already lives.

I will add a per-class scanned count that mirrors `GetClassSummary` exactly. It uses the same `GroupBy(x => x.class_id).OrderBy(x => x.Key)` pass, but counts only the students with a paper. Because it groups the same roster the same way, every class present in the roster gets a key even when none of its students is scanned yet. Such a class maps to 0. A caller can then set both dictionaries side by side by key without a missing-key check. Building the count from a filtered roster would drop fully unscanned classes, which is the wrong answer for a progress display.

Beside it, I will add a lookup that returns the unscanned students of one `class_id` in roster order. That answers the natural follow-up question: which students are still missing? An unknown class id simply matches nothing and gives an empty list.

The test for "has a paper" goes on the `List` entry itself as a method, not a property. A public property on these classes would likely be picked up by the JSON serializer and change what a saved roster looks like. A method does not. The check is `answer_papers != null && answer_papers.Count > 0`. The constructor guarantees an empty list for freshly built entries, but a payload that carries an explicit `"answer_papers": null` would probably overwrite it during deserialization. Treating null as "no paper" keeps the new counts from throwing on such data.

Here is an example. Take class_ids 3, 1, 3 where only the first student has one answer paper. `GetClassSummary` gives {1: 1, 3: 2} today and still does afterwards. The new scanned summary gives {1: 0, 3: 1}. Asking for the unscanned students of class 3 returns just the third entry, and asking for class 1 returns its single student. With an empty roster, both new calls return empty collections, like `GetClassSummary`.

The existing methods stay untouched, so nothing callers get today changes. `DeepClone` is worth a note, though. `Data.DeepClone` builds each entry through the `List` constructor and copies only the six identity fields, so a clone always starts with empty `answer_papers`. The scanned counts of a cloned response are therefore 0 for every class until papers are attached to the clone. That is consistent, but surprising enough that I will say it in the `DeepClone` comment. I will also extend the header comment at the top of the file so it names the new summaries alongside `GetClassSummary`.

Like `GetClassSummary`, the new calls dereference `data.list`. They carry the same precondition that `data` and its list are non-null, which callers already check before using the response. I will not add guards there, to keep the two summaries behaving identically.

Tests should pin down several things. The scanned summary has the same keys as `GetClassSummary` for the same roster. A class with no scanned students appears with 0. A student with a null `answer_papers` counts as unscanned in both new calls. The unscanned list keeps roster order and filters by the requested class only. A clone produced by `DeepClone` of a partly scanned response reports 0 for every class.

@@ -1,7 +1,9 @@
 /*
  * Student roster response: data.list holds one entry per student, with class and student ids,
  * numbers, name, code and attached answer papers. DeepClone builds a detached copy of the envelope
- * and roster. GetClassSummary counts students per class_id.
+ * and roster. GetClassSummary counts students per class_id; GetScannedClassSummary counts, per
+ * class_id, the students that already have at least one answer paper attached, and
+ * GetUnscannedStudents lists the students of one class that still have none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,33 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Counts, per class_id and in ascending key order, the students that have at least one
+        /// answer paper attached. Every class in the roster gets a key, so a class with no scanned
+        /// students maps to 0 and the keys match GetClassSummary. Example: class_ids 3, 1, 3 with a
+        /// paper on the first student only give {1: 0, 3: 1}. An empty roster gives an empty
+        /// dictionary.
+        /// </summary>
+        public Dictionary<int, int> GetScannedClassSummary()
+        {
+            var summary = new Dictionary<int, int>();
+            foreach (var item in data.list.GroupBy(x => x.class_id).OrderBy(x => x.Key))
+            {
+                summary.Add(item.Key, item.Count(x => x.HasAnswerPaper()));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the students of the given class_id that have no answer paper attached yet, in
+        /// roster order. An unknown class_id gives an empty list.
+        /// </summary>
+        public List<List> GetUnscannedStudents(int classId)
+        {
+            return data.list.Where(x => x.class_id == classId && !x.HasAnswerPaper()).ToList();
+        }
     }
 
     public class Data
@@ -87,7 +116,8 @@
         /// <summary>
         /// Copies count and, for each student, the six identity fields into a new List entry. Each
         /// copy gets a fresh empty answer_papers from the List constructor, and exist_empty and
-        /// status stay at zero. list must be non-null.
+        /// status stay at zero. list must be non-null. Because no papers are carried over, the
+        /// scanned-student counts of a cloned response start at 0 for every class.
         /// </summary>
         public Data DeepClone()
         {
@@ -172,6 +202,15 @@
         {
             answer_papers = new List<AnswerPaper>();
         }
+
+        /// <summary>
+        /// True when at least one answer paper is attached. A null answer_papers, as left by a
+        /// payload that carries an explicit null, counts as none.
+        /// </summary>
+        public bool HasAnswerPaper()
+        {
+            return answer_papers != null && answer_papers.Count > 0;
+        }
     }
 
     public class AnswerPaper
